A task cell can show stale or broken reward slots. When a cell is reused for a task with fewer rewards, a star badge from the previous task stays visible on a now-empty slot. A task with more rewards than the cell has slots makes the refresh throw instead of drawing the slots that exist. Each refresh should blank every slot and draw only as many rewards as fit.

RefreshValue calls ResetCell, then loops from 0 up to info.GetRewardCount() and fills slot i of every serialized array. ResetCell walks m_ResLoad and blanks the resource name, quality sprite and count for each slot. It never touches m_ObjStarFashion or m_LabelStarFashion, so star badges are left out of the reset. Badges are only switched on or off inside the fill loop, and only for slots that get a reward. A badge turned on by a previous task in a higher slot therefore stays on. The fill loop also trusts GetRewardCount() outright. The header says rewards are drawn only up to as many slots as the arrays hold, but nothing enforces that.

Two examples show the faults. In the first, the cell first shows a task with three rewards, where the third has starFashion 5, and is then reused for a task with two rewards. Today slot 2's resource and count are blanked, but m_ObjStarFashion[2] stays active with the label "5", so a star sits on an empty slot. After the fix, ResetCell deactivates that badge and clears its label. In the second, a task reports five rewards while the arrays hold four. Today i reaches 4 and m_ResLoad[4] throws IndexOutOfRangeException. The progress text and button state are already set by then, but the refresh aborts. After the fix, the loop stops at four and those four slots are drawn normally.

For the reset, I extend ResetCell with a second loop over m_ObjStarFashion. It deactivates each badge and clears the matching label, which extends the existing length rule to the label array. Resetting badges there, rather than adding an else branch for the unused slots, keeps the single "blank everything, then fill" shape the class comment describes. The existing else branch in the fill loop becomes redundant but harmless, so I leave it.

For the bound, I could clamp with m_ResLoad.Length alone. The fill loop also indexes m_Quaily, m_Count and both star arrays, though, so a shorter star array would still throw. Instead I add a private SlotCount property that takes Mathf.Min over all five lengths and clamp GetRewardCount() against it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Nothing outside the class changes. RefreshValue keeps its signature, and tasks whose rewards fit behave exactly as before, apart from badges on unused slots now being hidden.

Edge cases: a task with zero rewards now hides every badge, and a task with exactly as many rewards as slots draws them all. A test should refresh one cell with a three-reward task that has a star on the third reward, then with a two-reward task, and check that badge 2 is inactive with empty text. A second test should feed a task reporting more rewards than slots and check that no exception is thrown and every slot is filled.

@@ -54,7 +54,9 @@
         // has fewer.
         ResetCell();
         m_DoneReward.alpha = info.M_DoneReceive ? 1 : 0;
-        for (int i = 0; i < info.GetRewardCount(); i++)
+        // Rewards beyond the slots the serialized arrays hold are not drawn.
+        int rewardCount = Mathf.Min(info.GetRewardCount(), SlotCount);
+        for (int i = 0; i < rewardCount; i++)
         {
             string strCount = string.Empty;
         	int itemCode = 0;
@@ -89,5 +91,23 @@
             m_Quaily[i].spriteName = m_CQUAILY + 0;
             m_Count[i].text = string.Empty;
         }
+
+        // Star badges are blanked too, so a badge from a previous task does not stay on an unused
+        // slot. m_LabelStarFashion must be at least as long as m_ObjStarFashion.
+        for (int i = 0; i < m_ObjStarFashion.Length; i++)
+        {
+            m_ObjStarFashion[i].SetActive(false);
+            m_LabelStarFashion[i].text = string.Empty;
+        }
+    }
+
+    // Number of reward slots that every serialized slot array can hold.
+    private int SlotCount
+    {
+        get
+        {
+            return Mathf.Min(m_ResLoad.Length, m_Quaily.Length, m_Count.Length,
+                m_ObjStarFashion.Length, m_LabelStarFashion.Length);
+        }
     }
 }
